The holiday activity window cannot show every activity once there are more entries in the holiday activity data than page buttons. Entries past the last button get no button, so players can never open them. Their rewards and exchange action cannot be reached either. The window should let players step through the entries one group of buttons at a time, with previous and next controls and an optional "current/total" group indicator. The first group should still be shown on every open. Windows whose layout has no such controls should behave exactly as they do now.

Today InitUI pairs page buttons and data entries by the same index. For each i below PageBtns.Count it shows button i when i is below holidayActivityPanelData.Length, labels it with entry i's name, and otherwise hides it. The comment admits the limit: "extra entries get no button". The click handlers OnActivity1 to OnActivity5 pass fixed indexes 0 to 4 to OnPageChange, which stores them directly in pageIndex. So pageIndex can never point past the last button, and an entry whose index is at or above PageBtns.Count can never be displayed. Its content, time, reward tips and action button are dead data.

This is a real gap, not a theoretical one. The data comes from the server as an array of any length, and the layout decides the button count. Take 7 entries and 5 buttons. Today buttons 0 to 4 show entries 0 to 4, and entries 5 and 6 are unreachable. The only way to show them would be to add buttons to the layout, and that just moves the limit.

I want the buttons to show a window onto the data rather than its start. I will keep a second index, firstPageIndex: the data entry shown on button 0. It is always a multiple of PageBtns.Count, so the buttons move in whole groups. Slot i then shows entry firstPageIndex + i. OnPageChange turns the clicked slot into a data index by adding firstPageIndex. OnActivity1 to OnActivity5 keep passing 0 to 4, now meaning slots. Their names stay the same, because the prefab probably wires them by name.

I considered scrolling one entry at a time instead of one group at a time. Whole groups are simpler to reason about: every button always shows the same slot of a group, and the group indicator is a plain division. Per-entry scrolling would also mean re-labelling every button on each step for little gain. A scroll view would need layout changes this code cannot make, so previous and next controls are the natural fit for a fixed row of buttons.

Navigation needs new controls: PrevPageBtn, NextPageBtn, and a PageGroupLabel for text such as "2/3". They are public fields like the other widgets. An existing prefab will not have them set, so every use checks them for null. Without them the window behaves exactly as now: firstPageIndex stays 0, and the first group is all that shows. The new handlers are OnPrevPageBtnClick and OnNextPageBtnClick. They follow the file's naming for click handlers, so the layout can bind them the same way it binds OnCloseBtnClick.

Both handlers go through one ChangePageGroup(step). It returns early when there is no data or no page buttons, and computes target = firstPageIndex + step * PageBtns.Count. A target below 0 or at or past the data length is refused, so a stray click on a hidden arrow does nothing. Otherwise firstPageIndex takes the target, and pageIndex is set to the first entry of the new group before InitUI redraws.

I choose to select that entry rather than keep the old one. Otherwise the content area would describe an entry whose button is no longer on screen, and the reward and action clicks, which read pageIndex, would act on an invisible page. This is a visible choice and a test should pin it down.

InitUI gets a small restructure. It reads dataCount once and first calls ClampFirstPageIndex(dataCount). That helper forces firstPageIndex to 0 when there are no buttons or no entries, and to a multiple of the group size otherwise. If the data shrinks so that the current group starts at or past the end, it moves to the last group that still has entries: ((dataCount - 1) / groupSize) * groupSize.

The button loop then uses firstPageIndex + i for both the visibility test and the label. After it, UpdatePageGroupControls shows the previous arrow when firstPageIndex > 0 and the next arrow when firstPageIndex + groupSize < dataCount. It fills the group label only when there is more than one group, and hides it otherwise. Every SetActive call is guarded by the current activeSelf, as elsewhere in the file.

I am careful not to change the rule for stale pages. If the data shrinks while pageIndex points past its end, the existing check still returns before the content is touched, and the labels keep their previous text. The clamp only moves the button group. Changing what happens to the content would be a separate decision.

OnEnable now resets firstPageIndex to 0 next to pageIndex, so every open still starts on the first page of the first group, as the header comment promises. OpenHolidayActivityPanelUI is untouched. It still returns null and sends the request when there is no data, and it still opens window 154 otherwise. The existing expectation that it returns null without data still holds.

Several comments become false and need mending. The header sentence says page buttons store pageIndex directly. The loop comment says extra entries get no button. The OnActivity summary says the buttons map to indexes 0 to 4. OnPageChange's comment should say the slot is offset by the current group. The pageIndex comment stays true: it is still an index into the data, reset on enable and checked wherever it is read.

A worked example with 7 entries and 5 buttons. On enable, firstPageIndex is 0 and pageIndex is 0. Buttons 0 to 4 show entries 0 to 4, the previous arrow is hidden, the next arrow is shown because 0 + 5 < 7, and the label reads "1/2". After the next click, target is 5, which is below 7, so firstPageIndex and pageIndex become 5. Buttons 0 and 1 show entries 5 and 6, buttons 2 to 4 are hidden, the content shows entry 5, the previous arrow appears, the next arrow hides because 5 + 5 is not below 7, and the label reads "2/2". Clicking the second button then calls OnPageChange(1), which gives pageIndex 6, and the reward tips and action read entry 6. Today none of this is possible.

With 3 entries and 5 buttons, nothing changes: buttons 0 to 2 show, 3 and 4 hide, and both arrows and the label hide. Tests should cover both cases, the clamp when the data shrinks from 7 to 4 while on the second group (firstPageIndex goes back to 0), and that a next click on the last group leaves both indexes unchanged.

@@ -4,8 +4,10 @@
  * MainPlayer.Instance.holidayActivityPanelData; OpenHolidayActivityPanelUI opens the window only
  * when that data exists, and otherwise requests it and returns null. Each enable returns to the
  * first page, redraws with InitUI and starts async loads for any background texture not yet set.
- * Page buttons call OnPageChange, which stores pageIndex and redraws, and the reward and action
- * clicks read the same page.
+ * When there are more entries than page buttons, the buttons show one group of entries at a time
+ * and the optional previous/next buttons move between groups. Page buttons call OnPageChange with
+ * their slot, which is offset by the current group to give pageIndex before the redraw, and the
+ * reward and action clicks read the same page.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
 	public UITexture GuiBg2;
 	public UITexture GuiBg3;
 	public GameObject RewardItemsObj;
+	/// <summary>
+	/// Optional buttons that move the page buttons to the previous or next group of entries when
+	/// there are more entries than page buttons. Left unset, only the first group is reachable.
+	/// </summary>
+	public GameObject PrevPageBtn;
+	public GameObject NextPageBtn;
+	/// <summary>
+	/// Optional label showing the current group and the number of groups, for example "2/3".
+	/// Hidden while all entries fit on the page buttons.
+	/// </summary>
+	public UILabel PageGroupLabel;
 	
 	/// <summary>
 	/// Set in OnDestroy so that texture callbacks finishing after destruction are ignored.
@@ -37,6 +50,11 @@
 	/// array length wherever it is read.
 	/// </summary>
 	int pageIndex = 0;
+	/// <summary>
+	/// Index of the entry shown on the first page button; always a multiple of the number of page
+	/// buttons. Reset to 0 on every enable and clamped to the data on every redraw.
+	/// </summary>
+	int firstPageIndex = 0;
 	
 	public int GetDefineID()
 	{
@@ -70,6 +88,7 @@
 	void OnEnable()
 	{
 		pageIndex = 0;
+		firstPageIndex = 0;
 		InitUI();
 		ShowBg();
 	}
@@ -119,16 +138,19 @@
 		// Without data nothing is redrawn, so the labels keep their previous content.
 		if(MainPlayer.Instance.holidayActivityPanelData == null)
 			return;
-		// One button is shown per data entry up to the number of buttons; extra buttons are hidden
-		// and extra entries get no button. Example: 3 entries and 5 buttons show buttons 0 to 2
-		// and hide 3 and 4.
+		int dataCount = MainPlayer.Instance.holidayActivityPanelData.Length;
+		ClampFirstPageIndex(dataCount);
+		// Button i shows entry firstPageIndex + i of the current group; buttons past the end of
+		// the data are hidden. Example: 7 entries and 5 buttons show entries 0 to 4 in the first
+		// group, and in the second group buttons 0 and 1 show entries 5 and 6 while 2 to 4 hide.
 		for(int i = 0;i < PageBtns.Count;i++)
 		{
-			if(i < MainPlayer.Instance.holidayActivityPanelData.Length)
+			int dataIndex = firstPageIndex + i;
+			if(dataIndex < dataCount)
 			{
 				if(!PageBtns[i].activeSelf)
 					PageBtns[i].SetActive(true);
-				PageLabels[i].text = MainPlayer.Instance.holidayActivityPanelData[i].name;
+				PageLabels[i].text = MainPlayer.Instance.holidayActivityPanelData[dataIndex].name;
 			}
 			else
 			{
@@ -136,6 +158,7 @@
 					PageBtns[i].SetActive(false);
 			}
 		}
+		UpdatePageGroupControls(dataCount);
 		// An index past the end of the data leaves the page content as it was.
 		if(pageIndex >= MainPlayer.Instance.holidayActivityPanelData.Length)
 			return;
@@ -184,6 +207,57 @@
 		}
 	}
 	
+	void ClampFirstPageIndex(int dataCount)
+	{
+		int groupSize = PageBtns.Count;
+		if(groupSize <= 0 || dataCount <= 0)
+		{
+			firstPageIndex = 0;
+			return;
+		}
+		if(firstPageIndex < 0)
+			firstPageIndex = 0;
+		// When the data shrinks, the buttons move back to the last group that still has entries.
+		if(firstPageIndex >= dataCount)
+			firstPageIndex = ((dataCount - 1) / groupSize) * groupSize;
+		else
+			firstPageIndex = (firstPageIndex / groupSize) * groupSize;
+	}
+	
+	int GetPageGroupCount(int dataCount)
+	{
+		int groupSize = PageBtns.Count;
+		if(groupSize <= 0 || dataCount <= 0)
+			return 1;
+		return (dataCount + groupSize - 1) / groupSize;
+	}
+	
+	void UpdatePageGroupControls(int dataCount)
+	{
+		int groupSize = PageBtns.Count;
+		bool hasPrev = groupSize > 0 && firstPageIndex > 0;
+		bool hasNext = groupSize > 0 && firstPageIndex + groupSize < dataCount;
+		if(PrevPageBtn != null && PrevPageBtn.activeSelf != hasPrev)
+			PrevPageBtn.SetActive(hasPrev);
+		if(NextPageBtn != null && NextPageBtn.activeSelf != hasNext)
+			NextPageBtn.SetActive(hasNext);
+		if(PageGroupLabel != null)
+		{
+			int groupCount = GetPageGroupCount(dataCount);
+			if(groupCount > 1)
+			{
+				if(!PageGroupLabel.gameObject.activeSelf)
+					PageGroupLabel.gameObject.SetActive(true);
+				PageGroupLabel.text = string.Format("{0}/{1}",firstPageIndex / groupSize + 1,groupCount);
+			}
+			else
+			{
+				if(PageGroupLabel.gameObject.activeSelf)
+					PageGroupLabel.gameObject.SetActive(false);
+			}
+		}
+	}
+	
 	void ShowRewardItem(ItemReference itemRef,int itemCount,UISprite icon,UISprite frameIcon,UILabel countLabel,GameObject itemObj)
 	{
 		if(itemRef == null)
@@ -233,7 +307,7 @@
 	}
 	
 	/// <summary>
-	/// OnActivity1 to OnActivity5 map the page buttons to indexes 0 to 4.
+	/// OnActivity1 to OnActivity5 map the page buttons to slots 0 to 4 of the current group.
 	/// </summary>
 	void OnActivity1()
 	{
@@ -262,11 +336,40 @@
 	
 	void OnPageChange(int index)
 	{
-		pageIndex = index;
+		// index is the slot of the clicked button; the entry is found from the current group.
+		pageIndex = firstPageIndex + index;
 		// Redraws right away; InitUI skips the page content when the new index is past the data.
 		InitUI();
 	}
 	
+	void OnPrevPageBtnClick()
+	{
+		ChangePageGroup(-1);
+	}
+	
+	void OnNextPageBtnClick()
+	{
+		ChangePageGroup(1);
+	}
+	
+	void ChangePageGroup(int step)
+	{
+		if(MainPlayer.Instance.holidayActivityPanelData == null)
+			return;
+		int groupSize = PageBtns.Count;
+		if(groupSize <= 0)
+			return;
+		int dataCount = MainPlayer.Instance.holidayActivityPanelData.Length;
+		int target = firstPageIndex + step * groupSize;
+		// A group that starts before the first entry or past the last one is not shown.
+		if(target < 0 || target >= dataCount)
+			return;
+		firstPageIndex = target;
+		// Moving to another group selects its first entry so the content matches the buttons.
+		pageIndex = firstPageIndex;
+		InitUI();
+	}
+	
 	void OnCloseBtnClick()
 	{
 		gameObject.SetActive(false);
